The project folder option on the settings page is awkward to use. The folder picker always opens at its default location instead of the folder already set. When a user types a folder that does not exist yet, Confirm passes that text straight to storage without making sure the folder exists. The app may then point at a folder that is not there.

Wanted: the picker opens at the current folder, or its closest existing parent. On Confirm, a typed absolute folder that does not exist is created first. If creation fails, the usual "failed" message appears and nothing is stored.

Today the folder picker handler creates a `CommonOpenFileDialog` with `IsFolderPicker` set and shows it. It never tells the dialog where to start, so every time it opens at whatever location the shell picks. Someone with a deep project folder has to navigate back to it, even though the path is already sitting in `txtFileFolder`. On Confirm, `btnConfirm_Click` calls `ValueBase.SetFolder(txtFileFolder.Text)` directly. The page itself never checks whether that folder exists. The text box is editable, so a typo or a new folder name goes straight into storage. `SetFolder` probably only records the value. If it does create folders itself, the new step costs nothing, because it does nothing for a folder that already exists.

I keep both improvements inside this page, because both are about the one folder option it owns. For the picker, I look for the nearest existing folder starting from the typed text and hand it to the dialog's `InitialDirectory`. If the exact folder is gone but its parent exists, opening at the parent is the most useful fallback. If nothing usable is found, I leave `InitialDirectory` unset and the dialog behaves as it does today. A cancelled dialog still leaves the text box unchanged.

For Confirm, I create the missing folder as the very first step inside the existing `try`. The comment there already says steps run in order and the first exception skips the rest. So if `Directory.CreateDirectory` throws (access denied, a drive that is not present, an unsupported path form), nothing after it runs and nothing gets stored. `codeResult` turns false, and the existing message reports "SaveSetting" followed by "Failed". That reuses the page's own error reporting and needs no new language keys. I considered asking the user before creating the folder. That would need new localized prompt texts, which this page cannot supply on its own. And pressing Confirm on a folder they typed is already a clear statement of intent.

The edge cases decide how careful the creation step must be. Empty or whitespace text must behave exactly as now: it is passed to `SetFolder` untouched and nothing is created. Relative text such as "videos" is dangerous to create. It would resolve against the process working directory, which for an autostarted app is not something the user chose. So I only create rooted paths and pass relative text through unchanged, as today.

Text with characters that are invalid in a path is another case. On .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for such text. Letting that escape would turn a save that works today into a failure. So the creation helper catches that exception around the rootedness check and simply skips creation, leaving `SetFolder` to receive the text as before.

The nearest-folder search needs the same care, because it runs on arbitrary typed text just to position a dialog. It returns null for empty, relative or malformed input. It swallows `ArgumentException` and `PathTooLongException` from `Path.IsPathRooted` and `Path.GetDirectoryName`. Then it walks up with `GetDirectoryName` until `Directory.Exists` is true or the parent becomes null at the root. `Directory.Exists` does not throw, so the loop needs no extra guard. Neither helper touches the registry, the language list or the other settings, and the `startup` method and `LoadSettings` stay as they are.

Concrete examples make the difference clear. Say the text is "D:\Videos\New", where "D:\Videos" exists and "New" does not. Today the picker opens at its default location, and Confirm stores "D:\Videos\New" without the page ever creating it. With the change, the picker opens at "D:\Videos". Confirm creates "D:\Videos\New", stores the same string as before, and shows the success text.

A second example is the text "videos". It behaves identically before and after: no `InitialDirectory` is set and nothing is created. Only `SetFolder` receives it. For "C:\Missing\Deep" on a machine where only "C:\" exists, the picker opens at "C:\" and Confirm creates both levels, since `CreateDirectory` builds the whole chain.

This changes a few other things. `System.IO` has to be imported for `Path`, `Directory` and `PathTooLongException`. None of these clash with the WPF namespaces in use, because `System.Windows.Shapes` is not imported. The header comment describing `btnConfirm_Click` and the doc comment on the picker handler both become incomplete. I extend them to say that a typed absolute folder is created first and that the picker starts at the current folder or its nearest existing parent. The ordering comment in Confirm gets one more sentence, so that a failed creation is clearly understood to store nothing.

A test should pin down several behaviours. Empty, whitespace, relative and invalid-character texts must create nothing and reach `SetFolder` unchanged. An absolute missing path must exist after Confirm. An existing path must be left alone. The nearest-folder lookup must return the folder itself, then its closest existing ancestor, then null when no ancestor exists. A path whose creation is refused must yield the failed message, with the previously stored folder still in place after the reload.

@@ -2,8 +2,9 @@
  * Settings page that loads the current options into its controls, lets the user edit them, and
  * writes them back on Confirm. LoadSettings reads the autostart entry from the current user's Run
  * registry key, the language list, ValueBase flags and the project folder. It runs on Loaded, on
- * Cancel, after Confirm and from RefreshLanguage. btnConfirm_Click stores the edits through
- * ValueBase and LanguageHelper and adds or removes the Run entry through startup. It then reloads
+ * Cancel, after Confirm and from RefreshLanguage. btnConfirm_Click first creates a typed absolute
+ * project folder that does not exist yet, then stores the edits through ValueBase and
+ * LanguageHelper and adds or removes the Run entry through startup. It then reloads
  * the page and tells the rest of the app about the language change. The checkbox handlers only
  * swap label text, and nothing is stored until Confirm.
  */
@@ -22,6 +23,7 @@
 using Forms = System.Windows.Forms;
 using WinVersion = System.Environment;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Threading;
 
 
@@ -143,12 +145,18 @@
 
         /// <summary>
         /// Only fills the folder text box; a cancelled dialog leaves it unchanged, and the folder
-        /// is saved only by Confirm.
+        /// is saved only by Confirm. The picker opens at the typed folder, or at its nearest
+        /// existing parent, and at its default location when there is none.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
             dialog.IsFolderPicker = true;
+            var startFolder = FindNearestExistingFolder(txtFileFolder.Text);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
             if (dialog.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
                 txtFileFolder.Text = dialog.FileName;
@@ -165,9 +173,11 @@
         {
             var codeResult = true;
             // Steps run in order and the first exception skips the rest, so settings stored before
-            // the failing step stay stored while codeResult turns false.
-            try
-            {
+            // the failing step stay stored while codeResult turns false. Creating a missing folder
+            // comes first, so if that fails nothing is stored.
+            try
+            {
+                CreateMissingFolder(txtFileFolder.Text);
                 ValueBase.SetFolder(txtFileFolder.Text);
                 var language = languageDic[cmbLanguage.SelectedItem.ToString()];
                 ValueBase.SetLanguage(language);
@@ -282,6 +292,67 @@
             }
         }
 
+        /// <summary>
+        /// Creates the typed project folder when it is an absolute path that does not exist yet.
+        /// Empty, relative or malformed text is left alone and passed on unchanged; a failure to
+        /// create the folder propagates so Confirm reports it.
+        /// </summary>
+        private static void CreateMissingFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted(folder);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            if (rooted && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent, or null
+        /// when the text is empty, relative, malformed or has no existing ancestor.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                {
+                    return null;
+                }
+                var current = folder;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
         private void chbStartup_Checked(object sender, RoutedEventArgs e)
         {
             txtStartup.Text = LanguageHelper.GetValue("CloseSend");
